When the part-type table holds only one row, the template dialog hides its part-type group. If the caller passes no part type, pressing OK then stops with "No part type selected." and the user has no visible box to tick. In that situation the single available type should be taken as selected, saved with the template and reported back to the caller. Picking a copy source and then clearing it must not reveal a group that was hidden for lack of choice. Mill, Turn and SheetMetal should follow one common set of rules instead of three parallel copies. Setups with several rows keep behaving as they do now.

The dead end comes from two pieces of code that don't know about each other. ShowPartType hides groupPartType when pts.Count is 1 or less, on the sensible ground that there is nothing to choose. It also clears every box. Load then ticks the boxes purely from the flags the caller passed in. The OK handler, when no copy source is chosen, insists that at least one of the three boxes is ticked. If the caller passes no flag, nothing is ticked, the group is out of sight, and the user has no way to satisfy the check.

Take a table with one row whose PartType is 1, and a new template with all three flags false. Under the present lines the group disappears, checkMill is made visible inside a hidden group, and its Checked value ends up false. With no copy source, OK shows "No part type selected." and returns. Every further press does the same. With the new lines Mill is ticked during load, the check passes, and saving calls CreateRecords with the entered name and 1.

The test in the OK handler does not look at IsNew, so an existing template that arrives with no flags is stuck in the same way, even if the user only wants a new name for it. I therefore apply the rule to both cases rather than to new templates alone. For the existing template the effect is that it gains the one type on offer, which is the only answer the dialog could have accepted anyway.

There is a second fault in the same area. comboTemplates_SelectedIndexChanged sets groupPartType.Visible to true whenever the copy selection goes back to empty. It does not know that ShowPartType may have hidden the group for good reason. So choosing a source and then the blank entry makes a group appear that was absent when the dialog opened. The decision has to be remembered, which is why I keep it in hasPartTypeChoice and let both methods use it.

I don't want to read that decision back from groupPartType.Visible. In WinForms the getter of Visible also reflects the parents, and the combo handler itself changes the property in copy mode, so it cannot say whether the group was hidden for lack of choice. The same goes for the boxes: a box inside a hidden group reads as not visible even after it has been set to true. That is why each option records IsOffered separately instead of relying on its box.

The simplest fix would be three more if statements in Load, one per type. The code already repeats itself heavily, though: three Initial_ properties, three captures, three pairs of create and delete blocks, and a chain of comparisons on PartType. Adding a fourth set of triplets for "is this the only one on offer" would make it easy to miss one type in one place. I prefer to hold the three types in a list and write each rule once.

Each PartTypeOption ties a code to its box and carries two facts, IsOffered and Initial. The list is built in the constructor after InitializeComponent, because the check boxes do not exist before that call. Its order is Mill, Turn, SheetMetal, so records are still written in the order the three hand-written blocks use now. The public PartType_ properties stay as they are, since the caller sets and reads them by name, and Load keeps assigning the boxes from them explicitly.

The order of steps in Load matters. The boxes are first set from the flags, then Initial is taken from each box, and only then does TickOnlyPartType run. If the automatic tick came before the snapshot, an existing template would record the type as already present, and saving would see no difference and write nothing. Initial is taken as !IsNew && Checked, so for a new template it stays false and every ticked type still counts as added, as the old comment on the snapshots says.

TickOnlyPartType steps aside in two situations. If there is a choice to make, the user makes it, and an empty selection still earns the message. If any box is already ticked, the caller has spoken, and I leave that alone even when the ticked type is not the one on offer. Adding a second type silently to a template that already has one would be a change nobody asked for.

An empty part-type table remains a refusal. With pts.Count at 0 no option is offered, Find returns null, nothing is ticked, and OK reports that no part type is selected, as it does now. The same holds for a single row with a code other than 1, 2 or 3, since those codes still match no option. I see no sound type to assume in either case.

I keep the hiding rule on the number of rows rather than on the number of known types. Two rows with codes 1 and 7 show the group with only Mill in it today, and they still do afterwards; the user can tick that box, so there is no dead end to cure. Switching to a count of recognised types would alter when the group appears in setups that work.

Saving reduces to comparing Box.Checked with Initial for each option. Suppose an existing template has Mill on and Turn off, and the user clears Mill and ticks Turn. The present blocks call DeleteRecords with the name and 1, then CreateRecords with the name and 2, and do nothing for SheetMetal. The loop finds Mill different and unticked, Turn different and ticked, and SheetMetal equal, so it makes the same two calls in the same order. The results of these calls are not acted on today, and I leave that as it is.

One point needs the compiler's confirmation. CreateRecords and DeleteRecords receive the literals 1, 2 and 3 now, and will receive option.Code, which is an int. They probably take an int, and if so nothing more is needed. The comparison with pt.PartType is probably equally harmless, because that value is already compared with integer literals.

A test should pin down the single-row case for a new template with no flags: OK goes through, one create call is made with the right code, and the caller reads that flag back as true. It should repeat this for an existing template without flags, and check that a flag passed by the caller prevents the automatic tick. Beyond that I would check that an empty table still refuses, that three rows with nothing ticked still refuse, and that choosing and clearing a copy source leaves the group hidden with one row and brings it back with three.

@@ -3,11 +3,13 @@
  * The caller sets IsNew, TemplateName, the PartType flags and Note before showing it, and reads
  * TemplateName and the flags back after it returns OK. On load, ShowPartType shows only the
  * part-type boxes found in the part-type table, and the boxes are then ticked from the caller's
- * flags. The OK handler checks the name and the selection, then either copies a chosen template or
+ * flags. When the table leaves nothing to choose and no flag is set, the one type it offers is
+ * ticked. The OK handler checks the name and the selection, then either copies a chosen template or
  * saves or renames this one. In the save or rename case it adds or removes part-type records by
  * comparing the ticked boxes with the flags captured at load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,9 +44,25 @@
 		/// </summary>
 		private readonly TableTemplate tableTemplate = new TableTemplate();
 		private readonly TableTemplateType tableTemplateType = new TableTemplateType();
+		/// <summary>
+		/// The part types this form knows, in the order their records are written.
+		/// </summary>
+		private readonly List<PartTypeOption> partTypeOptions;
+		/// <summary>
+		/// False when the part-type table leaves nothing to choose, so the group stays hidden.
+		/// </summary>
+		private bool hasPartTypeChoice;
 		public TemplateEditorAdd()
 		{
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent.
+			partTypeOptions = new List<PartTypeOption>
+			{
+				new PartTypeOption { Code = 1, Box = checkMill },
+				new PartTypeOption { Code = 2, Box = checkTurn },
+				new PartTypeOption { Code = 3, Box = checkSheetMetal }
+			};
 		}
 
 		/// <summary>
@@ -84,12 +102,25 @@
         }
 
         /// <summary>
-        /// These snapshots are captured only when editing an existing template; for a new one they
-        /// stay false, so every ticked type counts as added.
+        /// Ties a part-type code to its box and to what was found out about it at load.
         /// </summary>
-        private bool Initial_PartType_Mill { get; set; }
-        private bool Initial_PartType_Turn { get; set; }
-        private bool Initial_PartType_SheetMetal { get; set; }
+        private sealed class PartTypeOption
+        {
+            public int Code { get; set; }
+            public CheckBoxX Box { get; set; }
+
+            /// <summary>
+            /// True when the code appears in the part-type table. Box.Visible cannot tell this,
+            /// because it reads false while the group around the box is hidden.
+            /// </summary>
+            public bool IsOffered { get; set; }
+
+            /// <summary>
+            /// Whether an existing template had this type at load; for a new one it is false, so
+            /// every ticked type counts as added.
+            /// </summary>
+            public bool Initial { get; set; }
+        }
 
         private void TemplateEditorAdd_Load(object sender, EventArgs e)
 		{
@@ -106,13 +137,16 @@
             if (!IsNew)
             {
                 groupCopy.Visible = false;
-                Initial_PartType_Mill = PartType_Mill;
-                Initial_PartType_Turn = PartType_Turn;
-                Initial_PartType_SheetMetal = PartType_SheetMetal;
             }
             checkMill.Checked = PartType_Mill;
             checkTurn.Checked = PartType_Turn;
             checkSheetMetal.Checked = PartType_SheetMetal;
+
+            foreach (PartTypeOption option in partTypeOptions)
+                option.Initial = !IsNew && option.Box.Checked;
+
+            // Must run after the snapshot above, so that a type ticked here is saved as added.
+            TickOnlyPartType();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -135,7 +169,7 @@
             // the source template, so the no-part-type check below is skipped.
             if (!String.IsNullOrEmpty(copyFromTemplate))
                 lCopy = true;
-            if (!lCopy && !checkMill.Checked && !checkTurn.Checked && !checkSheetMetal.Checked)
+            if (!lCopy && !partTypeOptions.Exists(option => option.Box.Checked))
             {
                 JalviNor.ErrorCatch.ShowErrorMessage(String.Empty, String.Empty, @"No part type selected.");
                 return;
@@ -173,49 +207,15 @@
                 // Each type gets records created when it goes from unticked to ticked, and deleted
                 // when it goes the other way. Example: initial Mill on and Turn off, user clears
                 // Mill and ticks Turn, giving DeleteRecords(name, 1) and CreateRecords(name, 2).
-                if (!Initial_PartType_Mill)
+                foreach (PartTypeOption option in partTypeOptions)
                 {
-                    if (PartType_Mill)
-                    {
-                        bool lOk = tableTemplateType.CreateRecords(textTemplateName.Text, 1);
-                    }
-                }
-                if (Initial_PartType_Mill)
-                {
-                    if (!PartType_Mill)
-                    {
-                        tableTemplateType.DeleteRecords(textTemplateName.Text, 1);
-                    }
-                }
-
-                if (!Initial_PartType_Turn)
-                {
-                    if (PartType_Turn)
-                    {
-                        bool lOk = tableTemplateType.CreateRecords(textTemplateName.Text, 2);
-                    }
-                }
-                if (Initial_PartType_Turn)
-                {
-                    if (!PartType_Turn)
-                    {
-                        tableTemplateType.DeleteRecords(textTemplateName.Text, 2);
-                    }
-                }
-
-                if (!Initial_PartType_SheetMetal)
-                {
-                    if (PartType_SheetMetal)
-                    {
-                        bool lOk = tableTemplateType.CreateRecords(textTemplateName.Text, 3);
-                    }
-                }
-                if (Initial_PartType_SheetMetal)
-                {
-                    if (!PartType_SheetMetal)
-                    {
-                        bool lOk = tableTemplateType.DeleteRecords(textTemplateName.Text, 3);
-                    }
+                    if (option.Box.Checked == option.Initial)
+                        continue;
+
+                    if (option.Box.Checked)
+                        tableTemplateType.CreateRecords(textTemplateName.Text, option.Code);
+                    else
+                        tableTemplateType.DeleteRecords(textTemplateName.Text, option.Code);
                 }
             }
             else
@@ -264,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// An empty selection means no copy, so the part-type group and the note button come back
-		/// into view.
+		/// An empty selection means no copy, so the note button comes back into view, and with it
+		/// the part-type group, unless that group is hidden for lack of choice.
 		/// </summary>
 		private void comboTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -276,7 +276,7 @@
 			}
 			else
 			{
-				groupPartType.Visible = true;
+				groupPartType.Visible = hasPartTypeChoice;
 				buttonNote.Visible = true;
 			}
 		}
@@ -304,30 +304,36 @@
 
             // With zero or one part-type rows, the whole group is hidden, although the loop below
             // still sets the boxes' visibility.
-            if (pts.Count <= 1)
-                groupPartType.Visible = false;
-
-            checkMill.Visible = false;
-            checkMill.Checked = false;
-
-            checkTurn.Visible = false;
-            checkTurn.Checked = false;
-
-            checkSheetMetal.Visible = false;
-            checkSheetMetal.Checked = false;
-            foreach (var pt in pts)
-            {
-                var x = pt;
-
-                // 1: Mill, 2: Turn, 3: SheetMetal
-                if (x.PartType == 1)
-                    checkMill.Visible = true;
-                else if (x.PartType == 2)
-                    checkTurn.Visible = true;
-                else if (x.PartType == 3)
-                    checkSheetMetal.Visible = true;
-            }
-
+            hasPartTypeChoice = pts.Count > 1;
+            groupPartType.Visible = hasPartTypeChoice;
+
+            foreach (PartTypeOption option in partTypeOptions)
+            {
+                option.IsOffered = false;
+                foreach (var pt in pts)
+                {
+                    if (pt.PartType == option.Code)
+                        option.IsOffered = true;
+                }
+
+                option.Box.Visible = option.IsOffered;
+                option.Box.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// With the group hidden the user cannot tick anything, so the one type on offer is ticked
+        /// here. A type already ticked from the caller's flags is left as the only selection.
+        /// </summary>
+        private void TickOnlyPartType()
+        {
+            if (hasPartTypeChoice || partTypeOptions.Exists(option => option.Box.Checked))
+                return;
+
+            // Stays null when the table is empty or holds only an unknown code.
+            PartTypeOption only = partTypeOptions.Find(option => option.IsOffered);
+            if (only != null)
+                only.Box.Checked = true;
         }
 
         protected override void Dispose(bool disposing)
